The data gate can only pass or block. When P turns false, output D goes empty, so everything downstream loses its input and usually turns orange or clears its geometry. A common need is to freeze the gate instead: keep offering the last item that went through while P is false, then pick up fresh data again when P turns true. This should be an opt-in setting on the component's context menu. It must be saved with the document and work with undo. Existing files and the default pass-or-empty behaviour must not change.

At present SolveInstance reads D into a GH_ObjectWrapper and P into a bool, and returns early if either is missing. It then calls DA.SetData only when pass_b is true. When P is false, the method returns before SetData and output D stays empty for that iteration. The header comment states this openly: the component keeps no state between runs. That is why it can only block and never hold. Once the gate closes, the last good item is gone.

Hold is a different operation from block, so I want an optional mode rather than a change to the default. With the mode on, a closed gate gives back whatever last passed at the same position. With the mode off, everything behaves exactly as now. A boolean field, holdLast, defaulting to false, keeps old documents and new instances on the current behaviour.

The held items live in a List<GH_ObjectWrapper> indexed by DA.Iteration. The component uses item access on both inputs, so one solve can run many iterations, one per item or per matched pair of items. A single "last value" field would make every iteration of a closed gate repeat whichever item happened to pass last. Keying by iteration keeps item 3 of a list holding item 3. When a pass happens with hold on, the list grows with nulls up to the current index and the wrapper is stored at that slot. When the gate is closed and hold is on, the slot is read back only if the index is inside the list and the entry is not null. Otherwise D stays empty, as it does today. I only record while holdLast is true, and I clear the list when the mode is switched off. Turning the mode on again therefore never brings back an item that passed during some earlier session.

The code also suggests other routes. The first is to persist the held items themselves. Generic data behind GH_ObjectWrapper has no general serialiser, so that is not realistic here. The held list is runtime state only, and after reopening a file the gate holds nothing until something passes once. The second is to stop downstream expiry while the gate is closed. That would mean overriding how the component expires recipients, which is fragile and harder to reason about than simply emitting the remembered item. The third is an extra output for blocked data. It would change the parameter layout that saved documents rely on, so I leave the outputs as they are.

The switch belongs in AppendAdditionalComponentMenuItems, next to the existing "自动展开电池" entry and built the same way: a ToolStripMenuItem with a lambda Click handler. The item shows Checked from holdLast. On click it calls RecordUndoEvent, flips the flag, clears the held list when turning off, and sets Message to "Hold" or null so the state is visible on the canvas. It then calls ExpireSolution(true) so the output updates at once.

Persistence goes through Write and Read overrides using GH_IO.Serialization, which needs a new using. Write stores a "HoldLast" boolean and defers to base. Read loads it only if reader.ItemExists reports it, so files saved before this feature load with hold off. Read also restores the Message. RecordUndoEvent snapshots the object through the same Write/Read path, so undoing the menu click restores the flag as well. The held list uses List<T>, which needs System.Collections.Generic.

Some edge cases stay as they are. If D has no data, the early return still happens before any hold logic, so a closed gate with an empty D input gives nothing even in hold mode. I think that is right, because there is nothing to gate. A missing P also still returns early. If the number of iterations shrinks, slots past the new count remain in the list. They can only come back if the count grows again while the gate is closed, and the next pass at that index overwrites them. The stored wrapper is the same instance handed in by DA.GetData, which gets a fresh wrapper on each call, so later solves do not replace what a slot points at.

Take one concrete case. D is fed the text "A" and P is true: both today and with the new code, D outputs "A". Then P flips to false. Today D is empty. With hold on, iteration 0 finds heldData[0] holding "A", so D outputs "A" again. If D upstream now changes to "B" while P stays false, hold still outputs "A". Once P turns true, D outputs "B" and slot 0 is updated to "B".

Now a list case: D receives {1, 2, 3} with P true and hold on. The slots fill with 1, 2 and 3. If P becomes false, D outputs 1, 2 and 3 at iterations 0, 1 and 2. With hold off, the same input with P false gives three empty results, exactly as now.

The header comment claims the component keeps no state between runs, which becomes false, so it needs rewording. The comment above the early return, which says returning without SetData leaves D empty, now has to explain the hold branch too.

A test should pin down the following. With hold off, the false case stays empty. With hold on, a closed gate repeats the last passed item per iteration, and stays empty if nothing has passed yet. Turning hold off drops the remembered items. A document written without "HoldLast" reads back with hold off, and one written with it set reads back with hold on and the "Hold" message. Undo of the menu click restores the previous mode.

@@ -2,8 +2,10 @@
  * Passes one item from input D to output D only while input P is true; when P is false or missing,
  * the component returns early and output D stays empty. A context-menu entry also adds a Boolean
  * Toggle to the canvas and wires it into P. The toggle starts from P's stored value, so clicking
- * the entry does not change what currently passes. SolveInstance reads only the two inputs on each
- * run and keeps no state between runs.
+ * the entry does not change what currently passes. A second context-menu entry turns on hold mode:
+ * while P is false, output D then repeats the last item that passed at the same iteration instead
+ * of staying empty. Only the hold setting is saved with the document; the held items live in memory
+ * and are dropped when hold mode is switched off.
  */
 using System;
 using Grasshopper.Kernel.Parameters;
@@ -13,12 +15,19 @@
 using Grasshopper.Kernel.Special;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
+using GH_IO.Serialization;
 
 namespace RENRITIA.DMComponent
 {
     public class UtiDataGateGhc : GH_Component
     {
         public UtiDataGateGhc() : base("数据门", "DG", "Data gate", "RENRITIA", "实用工具") { }
+
+        // When true, a closed gate repeats the last item that passed at the same iteration.
+        private bool holdLast = false;
+        // Last passed item per DA.Iteration, filled only while holdLast is on.
+        private readonly List<GH_ObjectWrapper> heldData = new List<GH_ObjectWrapper>();
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
@@ -59,6 +68,19 @@
 
             };
             menu.Items.Add(展开电池);
+
+            ToolStripMenuItem 保持数据 = new ToolStripMenuItem();
+            保持数据.Text = "保持上次数据";
+            保持数据.Checked = holdLast;
+            保持数据.Click += (object o, EventArgs e) =>
+            {
+                RecordUndoEvent("保持上次数据");
+                holdLast = !holdLast;
+                if (!holdLast) heldData.Clear();
+                Message = holdLast ? "Hold" : null;
+                ExpireSolution(true);
+            };
+            menu.Items.Add(保持数据);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -83,15 +105,44 @@
             if (!DA.GetData(1, ref pass_b)) return;
 
             GH_ObjectWrapper outPut_G = null;
+            int index = DA.Iteration;
 
-            // Returning without SetData leaves output D empty, so nothing downstream gets the
-            // item.
-            if (!pass_b) return;
+            // When P is false the new item stays out of output D. With hold mode on, D repeats the
+            // last item that passed at this iteration; if none has passed, D stays empty.
+            if (!pass_b)
+            {
+                if (holdLast && index < heldData.Count && heldData[index] != null)
+                {
+                    outPut_G = heldData[index];
+                    DA.SetData(0, outPut_G);
+                }
+                return;
+            }
             else
             {
+                if (holdLast)
+                {
+                    while (heldData.Count <= index) heldData.Add(null);
+                    heldData[index] = data_G;
+                }
                 outPut_G = data_G;
                 DA.SetData(0, outPut_G);
             }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("HoldLast", holdLast);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Files saved before hold mode existed have no entry and keep the plain gate.
+            holdLast = reader.ItemExists("HoldLast") && reader.GetBoolean("HoldLast");
+            if (!holdLast) heldData.Clear();
+            Message = holdLast ? "Hold" : null;
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon => null;
